Both probe routines that intersect a test segment with the contour keep their crossings ordered by Y, and each carries its own hand-written copy of the same insertion-sort loop. The two copies have to be kept identical by hand, or the inside-point test and the Y-crossing callers can drift apart. I want a single shared ordering rule with exactly today's behaviour, including how ties are placed.

Both overloads of GetIntersecions build a bounded Line from pt1 to pt2 and intersect it with each contour curve. For every crossing that is not the centre point pt, they insert it into a caller-supplied list so the list stays ascending by Y. The List<double> overload stores the Y value itself. The List<XYZ> overload stores the whole point. Apart from that, the inner block is the same in both: a bool in_it flag, a loop that inserts before the first entry whose Y is strictly larger, then a break and a fallback Add when nothing was larger. That is roughly a dozen lines written twice, and the only difference is what gets stored and how its Y is read.

I want one small generic helper, InsertSortedByY<T>, that takes the list, the item and a Func<T, double> that reads Y. Each overload then makes a single call: with y => y for doubles and p => p.Y for points. I prefer this to merging the two overloads. One way would be to let the double version collect XYZ points and project them afterwards. But callers may pass a list that already holds values, and the early return of 2 on a hit at pt deliberately leaves the list partly filled. A temporary list would then have to copy back exactly what was filled before the early return, which is easy to get subtly wrong. The helper only replaces the insertion step, so the loop over curves, the Equal check and the return codes do not change at all. System is already imported, so Func<T, double> needs no new using.

The comparison has to stay strictly less-than. A new value then lands after any existing equal values, as it does today. The CheckToInsideWithCorrectToInside pairing logic reads neighbours (0,1), (2,3) from the sorted list, so the order of ties must not change. An empty list must still end with a single Add. The helper reads the item's Y once before the loop. The old code re-read el.XYZPoint.Y on every comparison, but the value is the same either way. The comments on the loops move with the calls. The note about where equal values end up now sits on the helper, and the pt_es comment stays at its call site.

Take y_es = [0, 10] and a crossing at Y 5. Today the loop finds 5 < 10 at j = 1 and inserts there, giving [0, 5, 10]. With the helper, y is 5, the first larger entry is at index 1, and the result is also [0, 5, 10]. A second crossing at Y 10 is never strictly less than any entry under either version, so it is appended and gives [0, 5, 10, 10]. For points, pt_es holding (2,0,0) and (8,10,0) plus a crossing at (5,5,0) becomes (2,0,0), (5,5,0), (8,10,0) in both versions.

A test should pin down ascending order, placement of ties after existing equals, appending to an empty list, and that a pre-filled list keeps its existing entries in place. The overload signatures and their return values stay as they are, so callers that pass List<double> or List<XYZ> see no difference.

@@ -41,21 +41,9 @@
                         if (Equal(el.XYZPoint, pt))
                             return 2;
 
-                        bool in_it = false;
                         // Insertion sort: the value goes before the first larger entry, or is
                         // appended if none is larger. Equal values end up after existing ones.
-                        for (int j = 0; j < y_es.Count; j++)
-                        {
-                            if (el.XYZPoint.Y < y_es[j])
-                            {
-                                y_es.Insert(j, el.XYZPoint.Y);
-                                in_it = true;
-                                break;
-                            }
-                        }
-
-                        if (in_it == false)
-                            y_es.Add(el.XYZPoint.Y);
+                        InsertSortedByY(y_es, el.XYZPoint.Y, y => y);
                     }
                 }
             }
@@ -284,26 +272,31 @@
                         if (Equal(el.XYZPoint, pt))
                             return 2;
 
-                        bool in_it = false;
-                        for (int j = 0; j < pt_es.Count; j++)
-                        {
-                            // Insertion by Y keeps pt_es ascending, so the pair logic in the
-                            // caller can read neighbours directly.
-                            if (el.XYZPoint.Y < pt_es[j].Y)
-                            {
-                                pt_es.Insert(j, el.XYZPoint);
-                                in_it = true;
-                                break;
-                            }
-                        }
-
-                        if (in_it == false)
-                            pt_es.Add(el.XYZPoint);
+                        // Insertion by Y keeps pt_es ascending, so the pair logic in the
+                        // caller can read neighbours directly.
+                        InsertSortedByY(pt_es, el.XYZPoint, p => p.Y);
                     }
                 }
             }
 
             return 1;
+        }
+
+        // Inserts item before the first entry with a strictly larger Y, or appends it when none
+        // is larger, so the list stays ascending and equal values keep their arrival order.
+        private static void InsertSortedByY<T>(List<T> sorted, T item, Func<T, double> getY)
+        {
+            double y = getY(item);
+            for (int j = 0; j < sorted.Count; j++)
+            {
+                if (y < getY(sorted[j]))
+                {
+                    sorted.Insert(j, item);
+                    return;
+                }
+            }
+
+            sorted.Add(item);
         }
 
         //Определяем угол наклона вида
